HOME_RODS can only home all four rods at once: its single HOME_ALL input is copied into the HOME_ROD input of the GOL, DEF, MID and FWD instances alike, so there is no way to re-home one rod by itself. After one rod loses its position, the operator has to send every rod home and interrupt the others too. Each rod should also accept its own homing request, with HOME_ALL still homing all four as it does today. Existing callers that only set HOME_ALL must keep getting exactly the same result.

Today __Process walks the four HOME_ROD instances in the order GOL, DEF, MID, FWD. For each one it copies the matching TRANS and ROT axis from ResGlobalVars, sets the instance's HOME_ROD from this.HOME_ALL, and calls its __Process. HOME_ALL is the block's only input, and its doc comment says so. Every instance therefore sees the same HOME_ROD value on every cycle. The block can home all rods or none, and nothing in between.

That is the gap. The HOME_ROD instances already work one by one: each has its own axes and its own HOME_ROD input. Only this wrapper ties them together. A caller that wants to home just the MID rod has no field to set. Writing HOME_MID.HOME_ROD directly does not help, because the next __Process call overwrites it with HOME_ALL before the instance runs.

What I want is one extra boolean input per rod, named after the instance it feeds: HOME_GOL_ROD, HOME_DEF_ROD, HOME_MID_ROD and HOME_FWD_ROD. Each rod's effective request is HOME_ALL ORed with its own input, so the four assignments in __Process become this.HOME_ALL || this.HOME_xxx_ROD. Everything else in __Process stays as it is: the axis copies, the order GOL, DEF, MID, FWD, and the rule that each instance gets its inputs just before its own __Process call.

Another way would be a selector, such as an integer naming one rod, or a mask. A selector would force homing to one rod at a time, or make callers pack bits. Separate booleans fit how the block already exposes inputs, since HOME_ALL is itself a plain bool. They also fit the way an IEC program wires one contact per variable. I also considered letting HOME_ALL act as an enable that gates the individual requests, with AND instead of OR. That would change what HOME_ALL means and would make a single-rod request need two signals, so OR is the right combination. With OR, HOME_ALL still forces every rod, and it can never hold back a single rod's own request.

Backward compatibility follows from the defaults. The new fields are plain bools and start as false. With every per-rod input false, HOME_ALL || false equals HOME_ALL, so each instance gets exactly the value it gets today. The runtime stub, which only sets HOME_ALL from its argument and calls __Process, behaves as before.

Two examples make this concrete. First, HOME_ALL = false and HOME_MID_ROD = true. Under the present lines there is no way to express the MID request, and all four instances receive HOME_ROD = false. Under the new lines HOME_MID.HOME_ROD is true and GOL, DEF and FWD receive false. Second, HOME_ALL = true with no individual requests. Today all four receive true, and with the change all four still receive true.

Initialization needs a decision. __Init, __RInit and rctor of this block only forward to the four instances. They do not touch HOME_ALL, which is an input owned by whoever drives the block. The new request fields are inputs of the same kind, so I leave them out of those methods as well, and none of the three changes. The existing check that __Init clears the instances' HOME_ROD fields depends only on what HOME_ROD.__Init does, and that is unaffected.

I also have to assume that HOME_ROD treats its HOME_ROD input the same way whichever source set it. This is probably so, since the instance cannot tell where the value came from. Whether the instance reacts to a level or to an edge is up to HOME_ROD. If it reacts to an edge, then raising HOME_ALL while one rod's own request is already high gives that rod no new edge. That seems acceptable, since the rod is already being homed, but it is worth keeping in mind.

The comments need updating with the behaviour. The file header says the block drives four instances "from one input" and sets HOME_ROD "from HOME_ALL". The HOME_ALL summary calls it the only input and says it is copied unchanged. The comment in __Process describes the input copying. All of these become false or incomplete, so I reword them to describe the OR with each rod's own request. The new fields get short summaries naming the instance they feed.

A test should pin down three cases. With only HOME_MID_ROD set and HOME_ALL false, __Process should leave HOME_MID.HOME_ROD true and the other three false. With HOME_ALL true and no individual requests, all four should be true, which matches today's behaviour. With HOME_ALL true and one individual request also set, all four should still be true. Repeating the first case for each of the four rods also guards against mixing up which instance each new input feeds.

@@ -1,7 +1,8 @@
 /*
- * Drives four HOME_ROD instances from one input: each cycle, __Process copies the GOL, DEF, MID
- * and FWD translation and rotation axes from ResGlobalVars into their instance, sets each
- * instance's HOME_ROD input from HOME_ALL, and runs it. __Init, __RInit and rctor forward to all
+ * Drives four HOME_ROD instances: each cycle, __Process copies the GOL, DEF, MID and FWD
+ * translation and rotation axes from ResGlobalVars into their instance, sets each instance's
+ * HOME_ROD input from HOME_ALL or that rod's own request input, and runs it. A rod can thus be
+ * homed alone, while HOME_ALL still homes all four. __Init, __RInit and rctor forward to all
  * four instances.
  */
 namespace ProConOS_eCLR
@@ -15,10 +16,30 @@
     public class HOME_RODS
     {
         /// <summary>
-        /// The only input of this block, copied unchanged into every instance's HOME_ROD on each
+        /// Broadcast homing request. On each __Process call it is ORed into every instance's
+        /// HOME_ROD together with that rod's own request input below, so it homes all four rods.
+        /// </summary>
+        public bool HOME_ALL;
+        /// <summary>
+        /// Requests homing of the GOL rod alone; ORed with HOME_ALL into HOME_GOL.HOME_ROD on each
         /// __Process call.
         /// </summary>
-        public bool HOME_ALL;
+        public bool HOME_GOL_ROD;
+        /// <summary>
+        /// Requests homing of the DEF rod alone; ORed with HOME_ALL into HOME_DEF.HOME_ROD on each
+        /// __Process call.
+        /// </summary>
+        public bool HOME_DEF_ROD;
+        /// <summary>
+        /// Requests homing of the MID rod alone; ORed with HOME_ALL into HOME_MID.HOME_ROD on each
+        /// __Process call.
+        /// </summary>
+        public bool HOME_MID_ROD;
+        /// <summary>
+        /// Requests homing of the FWD rod alone; ORed with HOME_ALL into HOME_FWD.HOME_ROD on each
+        /// __Process call.
+        /// </summary>
+        public bool HOME_FWD_ROD;
         [
           FUNCTION_BLOCK()
         ]
@@ -67,22 +88,23 @@
         public void __Process()
         {
             // Each instance gets its inputs just before its own __Process call, so it runs on this
-            // cycle's axis values; the order is GOL, DEF, MID, then FWD.
+            // cycle's axis values; the order is GOL, DEF, MID, then FWD. A rod is homed when
+            // HOME_ALL or its own request input is set, so HOME_ALL never holds back a single rod.
             this.HOME_GOL.TRANS_AXIS = ResGlobalVars.GOL_TRANS;
             this.HOME_GOL.ROT_AXIS = ResGlobalVars.GOL_ROT;
-            this.HOME_GOL.HOME_ROD = this.HOME_ALL;
+            this.HOME_GOL.HOME_ROD = this.HOME_ALL || this.HOME_GOL_ROD;
             this.HOME_GOL.__Process();
             this.HOME_DEF.TRANS_AXIS = ResGlobalVars.DEF_TRANS;
             this.HOME_DEF.ROT_AXIS = ResGlobalVars.DEF_ROT;
-            this.HOME_DEF.HOME_ROD = this.HOME_ALL;
+            this.HOME_DEF.HOME_ROD = this.HOME_ALL || this.HOME_DEF_ROD;
             this.HOME_DEF.__Process();
             this.HOME_MID.TRANS_AXIS = ResGlobalVars.MID_TRANS;
             this.HOME_MID.ROT_AXIS = ResGlobalVars.MID_ROT;
-            this.HOME_MID.HOME_ROD = this.HOME_ALL;
+            this.HOME_MID.HOME_ROD = this.HOME_ALL || this.HOME_MID_ROD;
             this.HOME_MID.__Process();
             this.HOME_FWD.TRANS_AXIS = ResGlobalVars.FWD_TRANS;
             this.HOME_FWD.ROT_AXIS = ResGlobalVars.FWD_ROT;
-            this.HOME_FWD.HOME_ROD = this.HOME_ALL;
+            this.HOME_FWD.HOME_ROD = this.HOME_ALL || this.HOME_FWD_ROD;
             this.HOME_FWD.__Process();
         }
     }
